Every time a scene loads, the example rebuilds it from scratch, and a test that presses back and forth between the menu and gameplay rebuilds the scenes many times. Each rebuild scans `LoadLevel`, `ChangeWords` and the art-bearing components by reflection and works out the same structure names, word texts and sprite names again, although none of that can change while the program runs. Scene building should do this type inspection at most once per type and then reuse it. The built scenes, object names, label texts and sprite names must stay exactly as they are today.

Building a scene here is not a one-off. `Open` builds one scene, and `Press` triggers `LoadScene` and runs frames until `builds` moves, so every press rebuilds either `Menu` or `Gameplay` in full. A test that walks menu to gameplay and back, or that loads gameplay several times to check the projectile art, pays the whole construction cost again each time. Most of that cost is object creation the engine needs anyway. One part is pure repetition: the reflection.

`Gameplay` calls `typeof(LoadLevel).GetFields()`, filters it through a LINQ `Where` for `GameObject` fields, and calls `field.Name.Replace("Prefab", "")` for each one, all on every build. A few lines later it calls `typeof(ChangeWords).GetFields()`, filters for `TextMeshProUGUI`, materialises the result with `ToArray`, and builds each label text with `f.Name.Replace("Text", "")`. `Art` calls `component.GetType().GetFields()` with another `Where` and a `Substring(3)` per sprite field. `Menu` calls `Art(tower)` once per button, so a single menu build scans `ChangeTower` twice, and each later menu build scans it twice more. The types never change while the program runs, so every scan after the first gives the same fields and the same names.

The fix is to do this inspection once and keep the result. For the two fixed types in `Gameplay` I use static readonly arrays built in the class's initializers. `structureFields` holds the `GameObject` fields of `LoadLevel`, and `structureNames` holds their names without "Prefab". `wordFields` holds the `TextMeshProUGUI` fields of `ChangeWords`, and `wordTexts` holds their names without "Text". The initializers run in the order they are written, so each names array is built after the fields array it reads. `Art` takes any `Component`, so for it a dictionary keyed by the runtime type fits better. Each entry pairs a `FieldInfo` with its precomputed sprite name. The first call for a type fills the entry, and later calls only look it up.

I considered keeping the LINQ chains and caching only the `GetFields()` arrays. That leaves the filtering and the string work on every build. Most of the saving comes from doing the whole chain once, so I cache the final pairs of field and name. I also considered sharing the `Sprite` objects across builds. That would change object identity between loads, and a build can reasonably expect fresh art, so `Art` still creates a new `Sprite` on each call. Only the name it gets is cached.

In `Gameplay` the structure loop becomes an indexed loop over the two parallel arrays and calls `Structure(structureNames[i], pivot)`. The word block loses its local `wordFields`, which the static field of the same name replaces. It fills a `wordLabels` array of `wordFields.Length` and sets each field in the same loop. Today every label is created first and the fields are set afterwards. Setting a field creates no objects, so interleaving the two steps does not change the order in which children are created under `menu`. The label objects, their names and their texts stay the same. `wordLabels` is still a fresh array on each build, and callers that print `Scenes.wordLabels` texts after a load still see the current scene's labels.

Order matters because the structures and labels are created in field order. The old code walked `GetFields()` in the order it was returned, and the cached arrays come from the same call, so the new code walks the fields in the same order. The gameplay hierarchy therefore comes out as it does today.

The edge cases of `Art` stay as they are. A sprite field whose name is shorter than three characters makes `Substring(3)` throw today on every call. It still throws, now while the entry is being built. Because `artFields[type]` is assigned only after the array is complete, nothing partial is stored, and the next call throws the same way. A component with no sprite fields gets an empty array stored and then does nothing, just as the old empty loop did. `System.Type` is written in full because the file does not import `System`. `Dictionary` and `KeyValuePair` come from `System.Collections.Generic`, which it already imports.

As an example, take a menu build. Today each `Art(tower)` runs `GetFields()` on `ChangeTower`, tests every field's type, and computes "Tower" from `imgTower`, twice per build. If a test presses between scenes ten times, that work repeats on every menu build. With the change, the first `Art(tower)` ever fills the `ChangeTower` entry and every later call finds it in the dictionary, so `imgTower` still gets a new `Sprite` named "Tower". For `Gameplay`, a `LoadLevel` field named, for instance, `TowerPrefab` today gives `Replace` a call on each build to produce "Tower". Now "Tower" is computed once in the initializer, and each build passes that same string to `Structure`.

One behavioural detail deserves a check. The static initializers now touch `LoadLevel` and `ChangeWords` when `Scenes` is first used, which is `Register`, instead of at the first gameplay build. Taking `typeof` and calling `GetFields` on those classes probably does not run their own static code. Even if it does, it would only run earlier, at start-up. The menu-only path then pays for one extra scan of two types, which costs little.

A test should pin down that repeated loads keep their results. After loading gameplay twice, `Scenes.level.imgShoot.sprite.name` and the texts of `Scenes.wordLabels` should match what a single load gives. Pressing between scenes should still show "0.00 0%" through "1.00 100%" on the loading bar each time. The existing checks on menu labels and structure art already cover sprite naming through the cached `Art` path.

@@ -26,6 +26,13 @@
 	public static TextMeshProUGUI[] wordLabels;
 	public static TouchCamera touchCamera;
 
+	// Reflection over the components' public fields, done once: the scenes are rebuilt on every load.
+	static readonly FieldInfo[] structureFields = typeof(LoadLevel).GetFields().Where(f => f.FieldType == typeof(GameObject)).ToArray();
+	static readonly string[] structureNames = structureFields.Select(f => f.Name.Replace("Prefab", "")).ToArray();
+	static readonly FieldInfo[] wordFields = typeof(ChangeWords).GetFields().Where(f => f.FieldType == typeof(TextMeshProUGUI)).ToArray();
+	static readonly string[] wordTexts = wordFields.Select(f => f.Name.Replace("Text", "")).ToArray();
+	static readonly Dictionary<System.Type, KeyValuePair<FieldInfo, string>[]> artFields = new Dictionary<System.Type, KeyValuePair<FieldInfo, string>[]>();
+
 	public static void Register()
 	{
 		SceneManager.scenes[0] = Menu;
@@ -114,18 +121,18 @@
 		GameObject canvas = new GameObject("Canvas");
 		GameObject menu = Child("GameMenu", canvas);
 		level = canvas.AddComponent<LoadLevel>();
-		foreach (FieldInfo field in typeof(LoadLevel).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-		{
-			field.SetValue(level, Structure(field.Name.Replace("Prefab", ""), pivot));
+		for (int i = 0; i < structureFields.Length; i++)
+		{
+			structureFields[i].SetValue(level, Structure(structureNames[i], pivot));
 		}
 		level.text = Label("Projectile", "", menu);
 		level.imgShoot = Child("ProjectileImage", menu).AddComponent<Image>();
 		Art(level);
 		words = canvas.AddComponent<ChangeWords>();
-		FieldInfo[] wordFields = typeof(ChangeWords).GetFields().Where(f => f.FieldType == typeof(TextMeshProUGUI)).ToArray();
-		wordLabels = wordFields.Select(f => Label(f.Name, f.Name.Replace("Text", ""), menu)).ToArray();
+		wordLabels = new TextMeshProUGUI[wordFields.Length];
 		for (int i = 0; i < wordFields.Length; i++)
 		{
+			wordLabels[i] = Label(wordFields[i].Name, wordTexts[i], menu);
 			wordFields[i].SetValue(words, wordLabels[i]);
 		}
 		Loading(canvas, menu);
@@ -158,11 +165,22 @@
 	}
 
 	// Blank placeholder sprites, named after their fields' subjects (imgTower is "Tower").
+	// The sprite fields and their names are looked up once per component type.
 	static void Art(Component component)
 	{
-		foreach (FieldInfo field in component.GetType().GetFields().Where(f => f.FieldType == typeof(Sprite)))
-		{
-			field.SetValue(component, new Sprite { name = field.Name.Substring(3) });
+		System.Type type = component.GetType();
+		KeyValuePair<FieldInfo, string>[] fields;
+		if (!artFields.TryGetValue(type, out fields))
+		{
+			fields = type.GetFields()
+				.Where(f => f.FieldType == typeof(Sprite))
+				.Select(f => new KeyValuePair<FieldInfo, string>(f, f.Name.Substring(3)))
+				.ToArray();
+			artFields[type] = fields;
+		}
+		foreach (KeyValuePair<FieldInfo, string> field in fields)
+		{
+			field.Key.SetValue(component, new Sprite { name = field.Value });
 		}
 	}
 
